The export-clip sheet spells out the same "end the sheet on the parent window" call in three button handlers. Export and Cancel also repeat the follow-up that orders the window out. The copies differ only in the modal response, so any change to how the sheet closes has to be made in several places and could drift. I want one place that decides how this sheet ends, with every button going through it. What each button does must not change: the responses, the order of the calls, and Done still leaving its window alone.

Three handlers close this sheet: Handle_ExportButton_Activated, CancelButton_Activated and DoneButton_Activated. Each one writes out View.Window.SheetParent.EndSheet(View.Window, …) in full, with only the modal response changed. Export and Cancel then call View.Window.OrderOut(View.Window.SheetParent). Export passes OK and runs ViewModel.ExportClip first. Cancel passes Cancel and leaves the model alone. Done passes OK and stops after ending the sheet, without ordering the window out.

The cause is that there is no single way to end this sheet, so each button carries its own copy. It is only a line or two per handler, but it is the sheet's whole exit protocol. If ending it ever needs another step, such as a different sender for OrderOut or some cleanup before the parent takes over, three copies have to be found and kept in step. The difference between Done and the other two is also easy to miss, because the three bodies look almost the same.

I want two small private helpers. FinishSheet takes a response and only ends the sheet on the parent. CloseSheet takes a response, calls FinishSheet and then orders the window out. Export becomes "execute the export command, then CloseSheet(OK)". Cancel becomes CloseSheet(Cancel). Done becomes FinishSheet(OK). After that, the full EndSheet expression appears once in the controller and the OrderOut call appears once.

The split into two helpers follows from what Done does now. Done never orders its window out. Folding it into a single close helper would quietly change it to order the window out, which the task rules out. A single helper with a boolean "order out" parameter would also work. But a call like CloseSheet(OK, false) reads worse than a name that states the intent, and the layering (closing means finishing plus ordering out) matches what the code already does.

I am careful about naming. The class derives from NSViewController, and I don't want a private method that a reader could mistake for a framework member or that could clash with one. EndSheet is the NSWindow method already called here, so reusing that name on the controller would be confusing. FinishSheet and CloseSheet are clearly local. They are also private, so nothing outside the controller depends on them. Callers elsewhere in the program only assign the ViewModel property after a segue, and that property is not touched.

One detail has to be kept exactly. Today, OrderOut receives View.Window.SheetParent, read after EndSheet has run. Once the sheet has ended, the parent link may already be cleared, so the sender handed to OrderOut may be null. The obvious tidy-up would read the window and its parent into locals before ending the sheet. That would change the sender in that case, so I don't do it. CloseSheet calls FinishSheet first and then reads View.Window.SheetParent fresh for OrderOut, the same order as now. The helper's comment says so, which should stop someone "optimising" it later.

Take a click on Cancel as the first example. Now the sequence is: EndSheet on the parent with NSModalResponse.Cancel, then OrderOut with whatever SheetParent returns afterwards. After the refactor, CancelButton_Activated calls CloseSheet(Cancel). That calls FinishSheet(Cancel), which makes the same EndSheet call, and then the same OrderOut call, with the same arguments in the same order. The completion handler on the parent side still sees Cancel, and ViewModel is still not touched.

The second example is a click on Export. Now ViewModel.ExportClip.Execute(null) runs, then EndSheet with OK, then OrderOut. Afterwards the export command runs first in the handler itself, and only then does CloseSheet(OK) run. If the command throws, the sheet stays open in both versions, because the close comes after the command on the same path. Done, if anything triggers it, still makes exactly one EndSheet call with OK and no OrderOut.

The null cases behave as before. If View.Window.SheetParent is null before the click, the window is not being shown as a sheet. Today that gives a NullReferenceException on the EndSheet line. After the refactor it is the same exception, raised inside FinishSheet. I add no guard, because that would change behaviour and belongs in a separate decision. The exception's stack gains one frame, and no caller relies on that.

I considered other tidy-ups the file seems to invite and decided against them here. The subscribe and unsubscribe lists in ViewWillAppear and ViewDidDisappear mirror each other. A toggle method with an if/else would still list every handler twice and would only move the duplication. Merging Export and Cancel into one Activated handler that switches on the sender would cut a method, but the wiring lines would have to change and the per-button intent would become a branch. Neither serves the goal of one place that ends the sheet.

The Items cache and ViewModel_PropertyChanged are also outside this change. They already route the FilteredClips refresh through one spot, by clearing items and posting ReloadData to the main thread. The comments there stay accurate.

The comments need one small update. The header describes the sheet's job, and I add a sentence saying that all buttons end the sheet through one path and that only Export and Cancel order the window out. That makes the Done difference visible without reading the bodies. The doc comment on the Export handler still holds: the export command runs before the sheet ends with OK and its window is ordered out. The Cancel comment, "Closes the sheet with Cancel without touching the model", also stays true.

A test for this is awkward, because the code drives real AppKit windows. If a harness exists, it should check that Export executes ExportClip exactly once before the sheet ends, and that the parent's completion sees OK. It should check that Cancel makes the completion see Cancel without executing the command. It should check that Done ends the sheet with OK and leaves the window not ordered out by the controller. A check that OrderOut gets the parent as read after the sheet ended would pin down the ordering detail I preserve.

Nothing outside the controller needs to change. Button names, outlets, the Register attribute, the interfaces and the public ViewModel, Items and SelectedClip members all stay as they are. The segue code in the clip editors that creates this controller and sets its ViewModel compiles and behaves the same.

@@ -3,6 +3,7 @@
  * the model's export command. Items caches a copy of FilteredClips, which
  * ViewModel_PropertyChanged discards when that list changes before reloading the table on the main
  * thread. Button and search handlers are hooked in ViewWillAppear and removed in ViewDidDisappear.
+ * Every button ends the sheet through one path; only Export and Cancel also order the window out.
  */
 using System;
 using System.Linq;
@@ -72,8 +73,7 @@
     void Handle_ExportButton_Activated(object arg1, EventArgs arg2)
     {
       ViewModel.ExportClip.Execute(null);
-      View.Window.SheetParent.EndSheet(View.Window, NSModalResponse.OK);
-      View.Window.OrderOut(View.Window.SheetParent);
+      CloseSheet(NSModalResponse.OK);
     }
 
     /// <summary>
@@ -81,8 +81,25 @@
     /// </summary>
     void CancelButton_Activated(object sender, EventArgs e)
     {
-      View.Window.SheetParent.EndSheet(View.Window, NSModalResponse.Cancel);
+      CloseSheet(NSModalResponse.Cancel);
+    }
+
+    /// <summary>
+    /// Ends the sheet with the given response, then orders its window out. The sender passed to
+    /// OrderOut is read from the window after the sheet has ended, not before.
+    /// </summary>
+    void CloseSheet(NSModalResponse response)
+    {
+      FinishSheet(response);
       View.Window.OrderOut(View.Window.SheetParent);
+    }
+
+    /// <summary>
+    /// Ends the sheet on its parent with the given response without ordering the window out.
+    /// </summary>
+    void FinishSheet(NSModalResponse response)
+    {
+      View.Window.SheetParent.EndSheet(View.Window, response);
     }
 
     /// <summary>
@@ -142,7 +159,7 @@
 
     void DoneButton_Activated(object sender, EventArgs e)
     {
-      View.Window.SheetParent.EndSheet(View.Window, NSModalResponse.OK);
+      FinishSheet(NSModalResponse.OK);
     }
 
     /// <summary>
